When the stored token has expired, the main menu drops the user onto the login page with no explanation. The dead token also stays in ApplicationStore, although logout clears it. While the token check is still running, the menu buttons respond, so a page can be pushed or the logout dialog opened just before the check throws the user out. This feels like a glitch.

Wanted: when the check finds the token dead, tell the user the session has expired, clear the token the way logout does, then show the login page. Taps should be ignored until the check is done.

Today the first appearance of the main page calls RunTokenCheckAsync without awaiting it, and only when ApplicationStore.HasCheckedTokenValidity is unset. That method asks AuthenticationService.TokenIsAlive. If the answer is false, it inserts a new LoginPage beneath the first page of the navigation stack and pops to root. The user sees the login page appear and gets no message. ApplicationStore.Token is never touched on this path, so the dead token stays stored.

The logout handler does the same insert-and-pop, but it sets ApplicationStore.Token to null first. The two ways of reaching the login page therefore leave different state behind. Logout clears the token, and expiry keeps it. Nothing in this page needs the expired token afterwards, and whatever reads the token on the way back in probably treats null and a dead token alike. Clearing it on expiry is the consistent choice.

The second gap is timing. The check is a network round trip, and OnAppearing returns while it runs. During that window IsBusy is false, so every button handler passes its guard. A user can push the company list, or open the logout confirmation, before the check answers. If the answer is "not alive", the check inserts a login page and pops to root underneath whatever the user just started. In the logout case, confirming would then insert a second login page and pop again. The buttons already share one rule, "ignore taps while IsBusy is set", so the cleanest fix is for the check to hold that same flag for its whole run.

My plan has three parts. First, I move the insert-and-pop, together with clearing the token, into one private helper, ReturnToLoginAsync. It returns a Task so both callers can await it. I move the comment that explains why insert-before-root plus pop-to-root makes the login page the new root onto the helper, since that is now the only place the trick lives. The logout handler keeps its confirmation dialog and calls the helper when the answer is yes. Nothing it does changes, because the helper clears the token just as the handler did.

Second, RunTokenCheckAsync sets IsBusy to true before it starts and resets it in a finally block. When the token is not alive, it first shows an alert titled "Økten er utløpt" saying the user is no longer logged in and must log in again, with an "Ok" button. Then it awaits the helper. The alert text is Norwegian, like the existing logout dialog. I await the alert so the navigation happens only after the user has read it.

I considered a third way: set a separate flag during the check and test it in each button handler. That would mean touching five handlers and adding a second guard next to IsBusy, which already means "something is pending, ignore taps". The file header describes IsBusy exactly that way. Extending the meaning to cover the token check is smaller and keeps one rule. I also considered awaiting the check from OnAppearing, but OnAppearing is a synchronous override. Making it block on network work is not an option, and the existing comment is explicit that the call is not awaited.

For the edge cases, start with the existing catch. It swallows any exception and returns, and the comment says the user stays on the page. That stays true. The catch now also covers a failure in DisplayAlert or in the navigation, just as it already covered navigation failures before. Because the return sits inside a try with a finally, the finally still runs, so IsBusy goes back to false. A failed check can never leave the menu permanently dead. This matters because the shared HasCheckedTokenValidity flag is set before the check starts, so there is no second chance on a later appearance. A stuck IsBusy would last as long as the page does.

If the exception happens after the helper has cleared the token but before the pop finishes, the user stays on the menu with a null token. That matches the state after a logout that failed halfway, so I accept it. On the success path, IsBusy is reset after the page has already been popped off the stack. Setting a property on a page that is no longer shown is harmless.

There is also the question of IsBusy already being true when the check starts. The check runs only on the first appearance that finds the store flag unset, so at that moment no handler has had a chance to set it. Forcing it to true and later to false does not undo any handler's state. For the same reason, appearances after returning from a pushed page are unaffected, because they skip the check entirely.

Take the case where TokenIsAlive returns false. Under the present lines, the login page simply becomes the root, and ApplicationStore.Token still holds the expired value. Under the new lines, the user first sees "Økten er utløpt" with "Du er ikke lenger logget inn. Logg inn på nytt." and an "Ok" button. After tapping it, Token is null and the login page is the root. When TokenIsAlive returns true, both versions leave the user on the menu. The difference is that taps made while the request was in flight were acted on before and are ignored now. If TokenIsAlive throws, both versions leave the user on the menu, and the new one also clears IsBusy on the way out.

The helper needs the Task type, so the file gains a using for System.Threading.Tasks. I update the header comment to mention the expiry message and that taps are ignored while the check runs. I also extend the OnAppearing comment, so the remark that the call is not awaited also says the page stays busy until the check finishes. The login page construction and the PopToRootAsync call are unchanged, and so are the other handlers. App and the two-factor page create MainPage exactly as before.

A test should pin down these points. A false result from TokenIsAlive must produce exactly one alert, a null Token, and LoginPage as the only page on the stack. A throwing TokenIsAlive must leave IsBusy false and the stack unchanged. A tap on a menu button while the check is pending must push nothing. Logout must still clear the token and reach the login page only when the dialog is confirmed.

@@ -3,10 +3,14 @@
  * navigation stack, and logout clears the stored token and returns to a login page. Each handler
  * sets IsBusy for as long as its navigation or dialog is pending and returns at once if it is
  * already set, so extra taps in that time are ignored. On the first appearance that finds the
- * shared ApplicationStore flag unset, the page checks whether the token is still alive.
+ * shared ApplicationStore flag unset, the page checks whether the token is still alive; IsBusy is
+ * held while that check runs, so taps are ignored until it finishes. If the token is no longer
+ * alive, the user is told the session has expired, the stored token is cleared and a login page
+ * is shown, just as after a logout.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Calvavik.Tiltak.Mobile.Helpers;
 using Calvavik.Tiltak.Mobile.Services;
 using Calvavik.Tiltak.Mobile.Views.Companies;
@@ -57,11 +61,7 @@
             var confirm = await DisplayAlert("Logg ut", "Er du sikker på at du vil logge ut?", "Ja", "Nei");
             if (confirm)
             {
-                ApplicationStore.Token = null;
-                // Inserting the login page beneath the current root and then popping to root
-                // leaves the login page as the new root.
-                Navigation.InsertPageBefore(new LoginPage(), Navigation.NavigationStack.First());
-                await Navigation.PopToRootAsync();
+                await ReturnToLoginAsync();
             }
 
             IsBusy = false;
@@ -84,21 +84,25 @@
             if (!ApplicationStore.HasCheckedTokenValidity)
             {
                 ApplicationStore.HasCheckedTokenValidity = true;
-                // Not awaited; OnAppearing returns while the check runs.
+                // Not awaited; OnAppearing returns while the check runs, and the page stays busy
+                // until it has finished.
                 RunTokenCheckAsync();
             }
         }
 
         private async void RunTokenCheckAsync()
         {
+            // Taps on the menu buttons are ignored until the check has finished, so a push or the
+            // logout dialog cannot race with the return to the login page.
+            IsBusy = true;
             try
             {
                 var service = new AuthenticationService();
                 var tokenIsValid = await service.TokenIsAlive();
                 if (!tokenIsValid)
                 {
-                    Navigation.InsertPageBefore(new LoginPage(), Navigation.NavigationStack.First());
-                    await Navigation.PopToRootAsync();
+                    await DisplayAlert("Økten er utløpt", "Du er ikke lenger logget inn. Logg inn på nytt.", "Ok");
+                    await ReturnToLoginAsync();
                 }
             }
             catch (Exception)
@@ -106,6 +110,20 @@
                 // A failed check is ignored and the user stays on this page.
                 return;
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Clears the stored token and makes a new login page the root of the navigation stack.
+        // Inserting the login page beneath the current root and then popping to root leaves the
+        // login page as the new root.
+        private async Task ReturnToLoginAsync()
+        {
+            ApplicationStore.Token = null;
+            Navigation.InsertPageBefore(new LoginPage(), Navigation.NavigationStack.First());
+            await Navigation.PopToRootAsync();
         }
     }
 }
